The test for a failed cloud load is too weak. It waits only one frame, but a menu reload shows up two frames after a load, so a wrong reload would go unnoticed. It also never checks that the slots already saved survive a failed load.

LoadingWithNoCloudSaveFails opens the menu, presses OpenCloud and LoadFromCloud, advances a single frame with Host.Frame(), and then asserts that MainMenuManager.Instance is still the same object. The successful-load test next to it needs two frames before the instance changes. So after one frame the instance is the same object whether or not the failed load wrongly reloads the menu. Assert.Same therefore passes in both cases and cannot catch a reload. The test also starts from an empty menu, so nothing is at stake. A failed load that wiped or replaced the saved slots would still pass.

The fix is to wait the same two frames the success case relies on. With Host.Frames(2), a wrongly reloaded menu has already replaced the instance by the time of the check, and Assert.Same fails on it. Waiting only one frame longer than today is enough, and it keeps the two cloud tests symmetric. The label and progress-panel checks stay. The message text should still hold two frames on, since nothing in the failure path reloads.

To give the load something to damage, slot 1 is played first through PlaySlot with Ch.AddGem(12) and no purchases. A new game starts at 0 gems, as the start-button test relies on. The cloud test also shows that gems earned in a slot appear in the menu's slot info under Info/Gem/Data. So after a clean failure, ClickStart should show "12" on objSlot1. Under the present test nothing would notice if the failed load reset the slot. Under the sharpened test, a slot reset shows a blank slot or "0" instead of "12", and the test fails. The instance is captured after PlaySlot returns, because PlaySlot itself goes back to the menu and so replaces the menu object.

No existing check is dropped or loosened. The label, progress-panel and same-instance checks all stay. Other tests and the Logged helper used elsewhere are untouched.

@@ -122,14 +122,19 @@
 	public void LoadingWithNoCloudSaveFails()
 	{
 		Play.Menu();
+		// Slot 1 holds twelve gems before the load, so a failed load has saved data to leave alone.
+		PlaySlot(1, () => Ch.AddGem(12));
 		MainMenuManager before = Mm;
 		// With no cloud save the load fails. The menu is not reloaded and the progress panel is
-		// left hidden.
+		// left hidden. A reload would show only two frames later, so one frame could not tell.
 		Play.Menu("OpenCloud", "LoadFromCloud");
-		Host.Frame();
+		Host.Frames(2);
 		Assert.Same(before, Mm);
 		Assert.Equal(Localization.Get("LoadFailed"), Mm.labelMessage.text);
 		Assert.False(Mm.objProgressPanel.gameObject.activeSelf);
+		// The saved slot keeps its gems.
+		Play.Menu("ClickStart");
+		Assert.Equal("12", Play.Text(Mm.objSlot1.transform.Find("Info/Gem/Data").gameObject));
 	}
 
 	// The gold video gives half of the gold won this session, not of the gold held.
